The disassembly test buries its scenario under the mechanics of building free detail views: a whole function squeezed onto one line, and other lines that hold two or three statements each. Make that set-up readable, so the three cases (first wall, second wall, host deleted since) stand out one by one. What the test sets up and checks must stay the same.

The test needs three free detail views, one for the model's wall, one for the second wall and one for a level that is deleted afterwards. Today it declares a bounding box and a view type id, then a local function FreeView whose whole body sits on one line: it creates the section, persists a MakeshiftAssemblyIdentity on it and returns it. The calls are packed as well. Two views are made on one line, and the level, its view and its deletion share another. The step that matters most, deleting the host after its view exists, is the last of three statements on its line and easy to miss.

The cause is that two levels of detail are mixed. How a free view is built is fixture knowledge, while which hosts get one, and what happens to those hosts, is the scenario. The class already keeps its other set-up in a private static method ahead of the tests, so I put the view building there too, next to the code that returns the wall assemblies. Merely breaking the local function over several lines would make it legible but leave the test body longer and still mixed. The box is only an argument to CreateDetail and says nothing about the scenario, so it moves along with the building code.

The view type is different. Constructing a ViewFamilyType takes the document, so it probably registers a type there. If the helper constructed it, three calls would construct three types where the test has one now. I therefore keep that line in the test and pass the id in. The box is now constructed per call instead of shared, but its corners are still (-1, -1, -1) and (1, 1, 1) each time, so every view receives the same extents. The document also has to become a parameter, since a static method cannot capture the test's local variable.

Take the level as an example. Under the present lines, Level.Create(doc, 5) gives a host, FreeView(gone) stores that level's UniqueId on a new section, and doc.Delete(gone.Id) removes the level, leaving ofGone with an identity that points at nothing. Under the new lines the same three steps happen in the same order, each on its own line, and ofGone carries the same UniqueId. For model.Wall, ofFirst is still a detail section persisted with the wall's UniqueId, and ofSecond is still made right after it.

The order is what I have to guard: the level must exist when its UniqueId is read and must be gone before DisassembleAssemblies runs, and the comment explaining that stays directly above those lines. The variables ofFirst, ofSecond and ofGone keep their names and their ViewSection type, so whatever the test asserts on them later needs no adjustment. No new case is called for, because this changes only how the set-up reads; the existing test passing unchanged in its checks is the right evidence.

@@ -47,6 +47,18 @@
             return walls.Select(w => (AssemblyInstance)doc.GetElement(w.AssemblyInstanceId)).ToList();
         }
 
+        /// <summary>
+        /// A free detail view: a detail section carrying the persisted identity of the host it was
+        /// made for.
+        /// </summary>
+        private static ViewSection FreeDetailView(Document doc, ElementId viewTypeId, Element host)
+        {
+            var box = new BoundingBoxXYZ { Min = new XYZ(-1, -1, -1), Max = new XYZ(1, 1, 1) };
+            var view = ViewSection.CreateDetail(doc, viewTypeId, box);
+            new MakeshiftAssemblyIdentity(host.UniqueId).PersistOn(view);
+            return view;
+        }
+
         [Fact]
         public void TheSecondWallsAssemblyIsTakenIntoTheFirstOneWhichThenSpansBothWalls()
         {
@@ -88,15 +100,14 @@
                 // ASSEMBLY_CREATED is set to yes on one member so that clearing it can be seen.
                 first.AddParameter(new Parameter(GLOBAL_SETTINGS.ASSEMBLY_CREATED, StorageType.String, "yes"));
                 // Free detail views made for the first wall, for the second one, and for a host deleted since.
-                var box = new BoundingBoxXYZ { Min = new XYZ(-1, -1, -1), Max = new XYZ(1, 1, 1) };
                 var viewTypeId = new ViewFamilyType(doc, ViewFamily.Section).Id;
-                // Each free view is a detail section carrying the persisted identity of the host
-                // it was made for.
-                ViewSection FreeView(Element host) { var v = ViewSection.CreateDetail(doc, viewTypeId, box); new MakeshiftAssemblyIdentity(host.UniqueId).PersistOn(v); return v; }
-                var ofFirst = FreeView(model.Wall); var ofSecond = FreeView(second);
+                var ofFirst = FreeDetailView(doc, viewTypeId, model.Wall);
+                var ofSecond = FreeDetailView(doc, viewTypeId, second);
                 // The level is deleted after its view is made, leaving that view with a host that
                 // no longer exists.
-                var gone = Level.Create(doc, 5); var ofGone = FreeView(gone); doc.Delete(gone.Id);
+                var gone = Level.Create(doc, 5);
+                var ofGone = FreeDetailView(doc, viewTypeId, gone);
+                doc.Delete(gone.Id);
 
                 var result = new AssemblyDissassembler(new UIDocument(doc)).DisassembleAssemblies(new List<AssemblyInstance> { assemblies[0] });
 
